A caller that opens a transaction through TransactionContext has no say in its isolation level: every real transaction starts at whatever the session uses by default. Work that needs serializable or snapshot reads therefore has to go around the context. Callers should be able to ask for an isolation level when they begin a transaction. If the session already has an active transaction, the level can't be honoured, so such a request must fail clearly, before anything is sent to the database, and not run quietly at the outer level. Callers that ask for no level must see no difference.

Today BeginTransaction on the context takes only a SessionContext, and the wrapper it creates calls context.Session.BeginTransaction() with no arguments whenever the session has no active transaction. The isolation level is therefore whatever the session's configuration or the driver decides. A caller with one operation that must read consistently, say a balance check followed by a write, cannot express that here. It would have to begin the NHibernate transaction itself, and then the wrapper would find an active transaction and go down the nested route, which is not what such a caller wants.

NHibernate's ISession already accepts a System.Data.IsolationLevel when a transaction begins, so the real case only needs the value carried through. I add a second BeginTransaction that takes the level and keep the existing one, with its exact signature, as a thin call into it. I prefer that to an optional parameter on the existing method, because already compiled assemblies bind to the one-argument form and would break. The level belongs to the act of beginning, not to the context constructor: the context is mostly a holder of names, and code that handles changes by MainTransactionName, CurrentTransactionName and ExternalTransactionName has no interest in it.

The interesting part is nesting. When a transaction is already active, the wrapper only emulates a new one, and a savepoint has no isolation level of its own; everything after it runs at the level the outer transaction started with. Ignoring the request would be the worst answer, because the caller would believe it has serializable reads while actually running at something weaker, and nothing would show it. So the wrapper throws InvalidOperationException, the type the context already uses when it is asked for a second transaction, and the message names the refused level.

I did consider comparing the requested level with the one the outer transaction runs at and allowing a match. That needs another query, different for each database, and a mapping from server names to the enum, all to permit a case the caller can already cover by not asking for a level in nested work. Refusing is stricter but predictable, and it can be relaxed later without hurting anyone who relies on it.

IsolationLevel.Unspecified serves as the value for no request, so no nullable type is needed. With it the wrapper still makes the parameterless session call, which means existing callers do not depend on how NHibernate treats an explicit Unspecified. In nested mode Unspecified passes the new check and goes on to the updateability query as it does now. A caller that forwards a configured level can thus leave it Unspecified and work both at the top and inside another transaction.

Two examples make the difference concrete. With an idle session, BeginTransaction(context) calls Session.BeginTransaction() before and after; BeginTransaction(context, IsolationLevel.Serializable) does not compile today and will call Session.BeginTransaction(IsolationLevel.Serializable). With an active transaction, the one-argument call reaches GetUpdateability in both versions, while the Serializable request stops with "Can't apply isolation level Serializable to a nested transaction: it runs at the level of the outer one".

Where the check sits matters. It comes right after the test for an active transaction and ahead of GetUpdateability, so a refused request sends no query and also fails the same way on a read-only database. Because the exception leaves the wrapper's constructor, currentTransactionWrapper is never assigned, and the same context can begin again without a level. The field's comment should say so, since it otherwise only describes the permanent case. A level the database does not support is left to the driver to reject, and that too leaves the field null.

Tests should pin down that a requested level reaches the session on an idle session, that no level still uses the parameterless call, that a level inside an active transaction throws with no SQL executed, that the context is usable after that refusal, and that Unspecified nests normally. One thing still to be checked on SQL Server is whether a raised level lingers on a pooled connection for later work outside a transaction; that is probably driver behaviour and not something this struct should manage.

@@ -4,9 +4,12 @@
  * with a named savepoint (SAVE TRANSACTION on SQL Server, SAVEPOINT elsewhere), but only when the
  * database reports that it is writable. Commit and Dispose act only on a real transaction.
  * Rollback either rolls back the real one or returns to the savepoint and clears the session.
+ * An isolation level can be requested for a real transaction only. A nested one always runs at the
+ * level of the outer transaction, so a request for a level there is refused.
  * Because this is a struct, a copy taken before BeginTransaction keeps a null wrapper.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.Threading;
 using jalneLio.Common.Domain.DAL;
@@ -45,13 +48,27 @@
 			/// </summary>
 			[CanBeNull] private ITransaction mainTransaction;
 
-			public TransactionWrapper([NotNull] SessionContext context)
-			{
+			public TransactionWrapper([NotNull] SessionContext context, IsolationLevel isolationLevel)
+			{
+				// Unspecified means that the caller did not ask for any particular level.
+				var isLevelRequested = isolationLevel != IsolationLevel.Unspecified;
+
 				// "!= true" covers both a missing transaction and an inactive one.
 				if (context.Session.GetCurrentTransaction()?.IsActive != true)
 				{
-					mainTransaction = context.Session.BeginTransaction();
-					return;
+					mainTransaction = isLevelRequested
+						? context.Session.BeginTransaction(isolationLevel)
+						: context.Session.BeginTransaction();
+					return;
+				}
+
+				// A savepoint has no isolation level of its own. Fail before any SQL is sent, so
+				// that the caller does not silently work at the level of the outer transaction.
+				if (isLevelRequested)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Can't apply isolation level {0} to a nested transaction: it runs at the level of the outer one",
+						isolationLevel));
 				}
 
 				// In nested mode on a read-only database, no savepoint is made, and Commit and
@@ -199,7 +216,8 @@
 
 		/// <summary>
 		/// Only one wrapper per context. The field is never reset, so a second BeginTransaction
-		/// throws even after the first wrapper is disposed.
+		/// throws even after the first wrapper is disposed. A begin that fails, for example because
+		/// the isolation level is refused, leaves the field null, and the context can begin again.
 		/// </summary>
 		private ITransactionWrapper currentTransactionWrapper;
 
@@ -233,9 +251,25 @@
 		/// <returns></returns>
 		public ITransactionWrapper BeginTransaction([NotNull] SessionContext context)
 		{
+			return BeginTransaction(context, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Begins a transaction at the given isolation level. Like the overload without a level, it
+		/// is not thread-safe with regard to ITransactionWrapper.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="isolationLevel">Unspecified keeps the default level of the session.</param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The context already has a transaction, or a level is requested while the session has an
+		/// active transaction.
+		/// </exception>
+		public ITransactionWrapper BeginTransaction([NotNull] SessionContext context, IsolationLevel isolationLevel)
+		{
 			if (currentTransactionWrapper != null)
 				throw new InvalidOperationException("Can't create two open transactions within same transaction context");
-			currentTransactionWrapper = new TransactionWrapper(context);
+			currentTransactionWrapper = new TransactionWrapper(context, isolationLevel);
 
 			return currentTransactionWrapper;
 		}
